Moving stock from the warehouse to a store is not all-or-nothing. Every product row is subtracted with its own UPDATE as it is read. A quantity that does not parse, or an empty cell, stops the loop halfway. The rows before it stay subtracted, no sheet is printed and the checkout is not cleared, so trying again subtracts them twice. A product code the company does not have is skipped silently and still appears on the sheet. The transfer should move either every row or none. It should tell the operator which rows or codes are wrong, and it must never leave a committed transfer that can be repeated.

Today button1_Click loops over f1.dataGridView1. For each row it reads column 0 as the code and parses column 2 with Double.Parse. It then calls UpdateEstoqueEmpresa right away. That method opens its own connection, runs one UPDATE and closes. Each row is therefore committed on its own before the next row is even read. The comment above the loop already admits the result: if a later row fails to parse, the earlier rows stay subtracted.

Take two rows, ("A1", "Pão", "2") and ("B2", "Leite", "x"). Under the present lines A1 loses 2 units. Then Double.Parse("x") throws a FormatException that escapes the click handler. savepdf never runs, no history line is written, and f1.dataGridView1 keeps both rows. The operator corrects B2 and presses the button again, and A1 loses 2 more. The same path is taken when any cell in column 0 or 2 is null, because .Value.ToString() throws before the parse.

The second weakness is in the doc comment of UpdateEstoqueEmpresa: a code with no match changes nothing and raises no error. Say the checkout holds "Z9" and the produto table has no Z9 row for that empresaid. The loop moves on, and savepdf prints Z9 as "quanti retirado" on a signed sheet. No stock moved for it. The warehouse paperwork and the database now disagree, and nothing tells the operator.

I split the work into two phases. First every row is read into plain arrays: codes, items, retirados (the raw quantity text) and quantis. A null cell becomes an empty string instead of a crash. A row fails if its code is blank or if Double.TryParse rejects its quantity. I use TryParse(string, out double) on purpose, because it uses the same current culture and number styles as the Double.Parse it replaces. A value like "1,5" on a Portuguese system is accepted or rejected exactly as before. Failing rows are gathered as "line: code / quantity", all shown in one message, and the method returns. Nothing is written and the checkout stays as it is, so the operator can fix it.

The second phase is a new public method, UpdateEstoqueEmpresaLote. It takes the quantity array, the code array and the empresaid. It opens one connection and one SqlTransaction and runs the same UPDATE text with the same parameters for each row. It reads the affected-row count from ExecuteNonQuery. A code that touched zero rows goes into a list of unmatched codes. If that list is not empty, the transaction is rolled back. Otherwise it is committed. If any statement throws, or the commit fails, the catch tries a rollback and rethrows. The rollback is wrapped in its own try, so a broken connection cannot hide the real error. The caller gets the unmatched list back, or the exception.

I keep UpdateEstoqueEmpresa exactly as it is. It is public, and other forms may well call it for single-row adjustments. Changing what it does or how it commits could break them. The batch method copies its SQL and parameter handling, so both paths stay consistent, including the DBNull case for a null empresaid. That case matches nothing, so in the batch it now shows up as unmatched codes instead of passing silently.

I considered rolling back only the bad row and committing the rest. That would give the same half-done state the task wants to remove, with a sheet that covers part of the checkout. I also considered checking each code with a SELECT before updating. That needs a second round trip per row and still leaves a gap between the check and the write. The affected-row count inside the transaction answers the same question for free. I treat an unmatched code as fatal to the whole transfer. The operator has almost certainly picked the wrong company or scanned a code that warehouse does not stock. Moving the other rows would only spread the mistake.

Database failures are caught in button1_Click and shown with the exception message. Again the method returns without touching the checkout. The same goes for unmatched codes, which are listed one per line. All three new messages follow the file's convention. When c4.getYuyan() is "2" they are shown in Chinese, otherwise in Portuguese.

Once the commit succeeds, the stock has really moved, and the order of the later steps matters. Today an exception from savepdf also escapes, before the history line and the reset. That could be a locked file, the FileStream, or process.Start with no program registered for .pdf. That is the double-subtraction trap again, this time after a clean update. So the savepdf call gets its own try/catch. It tells the operator the stock is already out but the PDF could not be created or opened. Execution then falls through to HistoryAdd and the reset of f1's fields. The history line still carries pdfname, the prefix the comment above it describes. When the write is what failed, no file with that prefix will exist. I accept that, because the line still records who moved the stock and when.

savepdf changes from reading f1.dataGridView1 to taking the three string arrays. Its signature gains codes, items and retirados. Its count becomes codes.Length. The table loop takes cod, item and retirado from the arrays. This guarantees the sheet lists exactly the rows that were validated and subtracted. A null product name prints as an empty cell instead of throwing halfway through the document. The quantity column prints the operator's own text, as it does today. savepdf is private, so no other caller needs to follow. f1.empresa, f1.fendian and textBox1 are still read inside it, unchanged.

Duplicate codes need a thought. If A1 appears on two rows with 2 and 3, each UPDATE matches, and the stock drops by 5 inside one transaction, just as today. If an unmatched code appears twice, the list holds it only once, so the message stays short. An empty grid still takes the existing "no pro select!" branch before any of this runs, so that path is unchanged. The count check still reads f1.dataGridView1.Rows.Count. Whether the grid has a new-row placeholder probably depends on its AllowUserToAddRows setting in the designer. If it does, that row now shows as invalid instead of crashing. That is worth checking on the main form.

The header comment changes to say button1 subtracts every row in one transaction or nothing at all. The comment in the loop about earlier rows staying subtracted is replaced, because that is no longer true. System.Collections.Generic becomes an import for the List<string> values.

A test should pin these cases. With rows A1 "2" and B2 "x", estoque for A1 is unchanged and the checkout grid still has two rows. With A1 "2" and an unknown Z9 "1", A1's estoque is unchanged and the unmatched list is exactly ["Z9"]. With A1 "2" and A1 "3", estoque drops by 5 and one PDF lists both lines. With valid rows and an unwritable EstoqueF folder, the stock moves, the history line is written and the checkout is cleared. Direct tests of UpdateEstoqueEmpresaLote against a scratch table cover the commit, the rollback and the rethrow on their own.

@@ -1,14 +1,16 @@
 /*
- * Lists stores in a grid and works in two modes switched by checkBox2. In list mode, button1 takes
- * every product row of the main form's dataGridView1, subtracts its quantity from that company's
- * stock in the produto table, writes a PDF shipping list into an EstoqueF folder, logs a history
- * line and resets the main form's checkout fields. In edit mode, a clicked store row and the
+ * Lists stores in a grid and works in two modes switched by checkBox2. In list mode, button1 checks
+ * every product row of the main form's dataGridView1, subtracts all their quantities from that
+ * company's stock in the produto table in one transaction (every row or none), writes a PDF
+ * shipping list of those rows into an EstoqueF folder, logs a history line and resets the main
+ * form's checkout fields. In edit mode, a clicked store row and the
  * Update button write that store's independent-stock flag through c7.estoqueDupdate. The grid's
  * column 2 holds that flag as "1" or "0". List mode needs "1", and hiderows hides the "0" rows.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -101,20 +103,94 @@
                 else
                 {
                     //產品庫存從odigo移到商店組 2018-2-11
+                    // Every row is read and checked before anything touches the database. Column 0
+                    // gives the product code and column 2 the quantity, parsed with the current
+                    // culture. A blank code or a quantity that does not parse stops the whole
+                    // transfer with no stock change and the checkout left as it is.
+                    string[] codes = new string[count];
+                    string[] items = new string[count];
+                    string[] retirados = new string[count];
+                    double[] quantis = new double[count];
+                    List<string> invalidos = new List<string>();
                     for (int i = 0; i < count; i++)
                     {
-                        // Column 0 gives the product code and column 2 the quantity, parsed with
-                        // the current culture. Each row is its own UPDATE, so if a later row fails
-                        // to parse, the rows before it stay subtracted.
-                        string odigo = f1.dataGridView1.Rows[i].Cells[0].Value.ToString();
-                        double quanti = Double.Parse(f1.dataGridView1.Rows[i].Cells[2].Value.ToString());
-                        UpdateEstoqueEmpresa(quanti, odigo, f1.empresaid.Text);
+                        object codValue = f1.dataGridView1.Rows[i].Cells[0].Value;
+                        object itemValue = f1.dataGridView1.Rows[i].Cells[1].Value;
+                        object quantiValue = f1.dataGridView1.Rows[i].Cells[2].Value;
+                        codes[i] = codValue == null ? "" : codValue.ToString();
+                        items[i] = itemValue == null ? "" : itemValue.ToString();
+                        retirados[i] = quantiValue == null ? "" : quantiValue.ToString();
+                        double quanti;
+                        if (String.IsNullOrWhiteSpace(codes[i]) || !Double.TryParse(retirados[i], out quanti))
+                        {
+                            invalidos.Add((i + 1).ToString() + ": " + codes[i] + " / " + retirados[i]);
+                        }
+                        else
+                        {
+                            quantis[i] = quanti;
+                        }
+                    }
+                    if (invalidos.Count > 0)
+                    {
+                        if (c4.getYuyan() == "2")
+                        {
+                            MessageBox.Show("以下行的产品代码或数量无效，库存没有任何改动：\r\n" + string.Join("\r\n", invalidos.ToArray()));
+                        }
+                        else {
+                            MessageBox.Show("As linhas seguintes têm código ou quantidade inválida, o estoque não foi alterado:\r\n" + string.Join("\r\n", invalidos.ToArray()));
+                        }
+                        return;
+                    }
+                    // All rows are subtracted in one transaction. A database error or a code that
+                    // matches no produto row of this company rolls back every row.
+                    List<string> semProduto;
+                    try
+                    {
+                        semProduto = UpdateEstoqueEmpresaLote(quantis, codes, f1.empresaid.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (c4.getYuyan() == "2")
+                        {
+                            MessageBox.Show("更新库存失败，库存没有任何改动：" + ex.Message);
+                        }
+                        else {
+                            MessageBox.Show("Falha ao atualizar o estoque, nada foi alterado: " + ex.Message);
+                        }
+                        return;
+                    }
+                    if (semProduto.Count > 0)
+                    {
+                        if (c4.getYuyan() == "2")
+                        {
+                            MessageBox.Show("以下产品在本公司仓库中不存在，库存没有任何改动：\r\n" + string.Join("\r\n", semProduto.ToArray()));
+                        }
+                        else {
+                            MessageBox.Show("Os produtos seguintes não existem no armazém desta empresa, o estoque não foi alterado:\r\n" + string.Join("\r\n", semProduto.ToArray()));
+                        }
+                        return;
                     }
                     // The operator text plus a "yyyyMMdd HHmmss" stamp. savepdf appends a second
                     // stamp to build the file name, so the name in the history line is the prefix
                     // of the saved file's name, not the full name.
                     string pdfname = f1.operador.Text + " " + DateTime.Now.ToString("yyyyMMdd HHmmss");
-                    savepdf(pdfname);
+                    try
+                    {
+                        savepdf(pdfname, codes, items, retirados);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stock is already committed here, so the history and the checkout
+                        // reset below still run. Otherwise pressing the button again would
+                        // subtract the same rows a second time.
+                        if (c4.getYuyan() == "2")
+                        {
+                            MessageBox.Show("库存已经出库，但出库单 pdf 无法生成或打开：" + ex.Message);
+                        }
+                        else {
+                            MessageBox.Show("O estoque já foi retirado, mas o pdf não pôde ser criado ou aberto: " + ex.Message);
+                        }
+                    }
                     Class3 c3 = new Class3();
                     string history = "";
                     // This test checks for "1" (Portuguese), while the other language tests check
@@ -162,7 +238,59 @@
             cmd.ExecuteNonQuery();
             conn.Close();
         }
-        private void savepdf(string pdfname)
+        /// <summary>
+        /// Subtracts quantis[i] from estoque in every produto row matching empresaid and codes[i],
+        /// for every i, on one connection inside one transaction, with the same statement as
+        /// UpdateEstoqueEmpresa. Returns each code whose UPDATE touched no row, once. If that list
+        /// is not empty the transaction is rolled back and no stock changes. If any statement or
+        /// the commit throws, the transaction is rolled back and the exception is passed on.
+        /// </summary>
+        public List<string> UpdateEstoqueEmpresaLote(double[] quantis, string[] codes, string empresaid)
+        {
+            List<string> semProduto = new List<string>();
+            using (SqlConnection conn = new SqlConnection(Class2.connetionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        SqlCommand cmd = conn.CreateCommand();
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "UPDATE produto SET  estoque-=@quanti WHERE  empresaid=@empresaid and cod=@cod ";
+                        cmd.Parameters.AddWithValue("@quanti", quantis[i]);
+                        cmd.Parameters.AddWithValue("@empresaid", (object)empresaid ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@cod", (object)codes[i] ?? DBNull.Value);
+                        int afetadas = cmd.ExecuteNonQuery();
+                        if (afetadas == 0 && !semProduto.Contains(codes[i]))
+                        {
+                            semProduto.Add(codes[i]);
+                        }
+                    }
+                    if (semProduto.Count > 0)
+                    {
+                        tran.Rollback();
+                    }
+                    else
+                    {
+                        tran.Commit();
+                    }
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    { }
+                    throw;
+                }
+            }
+            return semProduto;
+        }
+        private void savepdf(string pdfname, string[] codes, string[] items, string[] retirados)
         {
             // File name is pdfname, a dash, then a 12-hour "yyyyMMdd hhmmss" stamp.
             string fName = pdfname + "-" + DateTime.Now.ToString("yyyyMMdd hhmmss");
@@ -216,7 +344,9 @@
             title2.Alignment = Element.ALIGN_LEFT;
             doc.Add(title2);
             //resumo
-            int count = f1.dataGridView1.Rows.Count;
+            // The lines are the rows button1 already checked and subtracted, so the sheet lists
+            // exactly what left the stock.
+            int count = codes.Length;
             // count is the number of product lines, not the sum of their quantities.
             Paragraph title3 = new Paragraph("Categoria geral de bens: " + count.ToString() + "   data:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), titlefontb);
             title3.Alignment = Element.ALIGN_LEFT;
@@ -247,9 +377,9 @@
             tabela.AddCell(buju5);
             for (int i = 0; i < count; i++)
             {
-                string cod = f1.dataGridView1.Rows[i].Cells[0].Value.ToString();
-                string item = f1.dataGridView1.Rows[i].Cells[1].Value.ToString();
-                string retirado = f1.dataGridView1.Rows[i].Cells[2].Value.ToString();
+                string cod = codes[i];
+                string item = items[i];
+                string retirado = retirados[i];
                 PdfPCell buju1a = new PdfPCell(new Phrase(cod, titlefontb));
                 // In iTextSharp, 5 is Element.ALIGN_MIDDLE, 2 is ALIGN_RIGHT and 0 is ALIGN_LEFT.
                 buju1a.VerticalAlignment = 5;
